Item slots reload their icon every time their info is set, even when the slot already shows exactly that icon. Refreshing a slot only because its count or quality changed therefore pays for a full icon request, for ordinary items and for card and equip fragments alike. Setting a slot to the icon it already displays should not go back to the icon loader. What the player sees must stay as it is: the icon is still sized to its sprite, a different icon still loads, and a failed or unfinished load must not leave a slot stuck on the wrong picture.

All four places that put an icon into a slot call `SpriteHandler.Instance.LoadIcon` unconditionally and write `ItemIcon.atlas`, `ItemIcon.spriteName` and the pixel-perfect size in the callback. Nothing compares the wanted icon with the one already on the widget. The callers make this matter: the detail panel passes the same item with a count of 0 in one call and with its own count in another, so a slot can easily be set again when only the number differs. The loader's own cost has to be checked, but it is probably at least a lookup, and possibly a resource load.

The slot is the right owner for this decision, because only the slot knows what its widget displays. A cache inside the loader would make each request cheaper, but every refresh would still ask and still run the callback. Skipping the whole of `SetInfo` for an unchanged item is also tempting, but the quality frame and fragment marker depend on more than the icon, and I want those assignments to keep running. So I limit the check to the icon: `KeepIcon` answers whether the wanted one is already up, and `ApplyIcon` records what has been put there.

The key needs care. The card and equip fragment branches pass a string to `LoadIcon`, while the ordinary item branch and the `id` call pass a number. I cannot assume that the number 12 and the text "12" lead to the same picture, so I hold the key as an `object` and compare with `Equals`; a boxed int never equals a string. That costs a small box on the numeric paths, and the callback's captured key costs a small allocation too, which I accept in exchange for not asking the loader again.

Take an ordinary item with `_id` 5 set twice on a fresh slot. Today both calls reach `LoadIcon(5, ...)` and both callbacks rewrite the widget. With the new lines the first call finds `shownIcon` null, raises `pendingIcons` to 1 and loads; the callback brings it back to 0 and stores 5 with the sprite's name. The second call matches, so it only runs `MakePixelPerfect` and returns. If the second item has `_id` 6 instead, the key differs and the load goes ahead as it does now.

Callbacks may arrive late, and that is the dangerous case. Suppose 5 is on display, 6 is requested and still loading, and 5 is then wanted again. Trusting the recorded key alone would skip the load, and the late 6 would then overwrite the slot with nothing behind it to put 5 back. Hence `pendingIcons`: an icon is kept only when no load is outstanding. While one is, each call requests its icon exactly as today, so the arrival order is no worse than before.

Failures fall on the safe side. The ordinary branch ignores a null atlas, and it still does, but it must now lower the counter, since that load has finished. If a callback never comes at all, the counter stays above 0 and the slot simply goes on loading every time, which is the present behaviour.

`ItemIcon` is a public widget, so other code can touch it. `KeepIcon` therefore also requires an atlas that is still there and a `spriteName` equal to the one recorded; a destroyed atlas or a different sprite leads to a fresh load. It calls `MakePixelPerfect` when it keeps the icon, so a slot rescaled from outside returns to its sprite's size as it does today.

A test should count loader requests: one for two identical settings on either `SetInfo` overload and for each fragment kind, two when the icon changes. It should also hold back a callback for 6, set 5 again and check that 5 is requested, then deliver a null atlas for an ordinary item and check that the next setting of that item loads again.

@@ -42,6 +42,35 @@
     /// </summary>
     public bool IsNewStyle = true;
 
+    // The key last applied to ItemIcon, as given to LoadIcon (int or string, never mixed up), the
+    // sprite it produced, and the number of loads that have not called back yet.
+    private object shownIcon;
+    private string shownSprite;
+    private int pendingIcons;
+
+    // Returns true when ItemIcon already shows this key. Otherwise counts a load, which the
+    // caller must start. A load still under way could overwrite the icon, so nothing is kept then.
+    private bool KeepIcon(object key)
+    {
+        if (pendingIcons == 0 && key.Equals(shownIcon) && ItemIcon.atlas != null && ItemIcon.spriteName == shownSprite)
+        {
+            ItemIcon.MakePixelPerfect();
+            return true;
+        }
+        pendingIcons++;
+        return false;
+    }
+
+    private void ApplyIcon(object key, UIAtlas atlas, UIAtlas.Sprite sprite)
+    {
+        pendingIcons--;
+        ItemIcon.atlas = atlas;
+        ItemIcon.spriteName = sprite.name;
+        ItemIcon.MakePixelPerfect();
+        shownIcon = key;
+        shownSprite = sprite.name;
+    }
+
     void Start()
     {
 
@@ -103,11 +132,10 @@
                 // In the old style the frame comes from GetAvatarQuality of the card's quality.
                 ItemQuality.enabled = (ItemQuality.spriteName = IsNewStyle ? GameCore.GameInfo.GetNewEquipQuality(card.q) : GameCore.GameInfo.GetAvatarQuality(card.q)) == string.Empty ? false : true;
 
-                SpriteHandler.Instance.LoadIcon(card._id.ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-                {
-                    ItemIcon.atlas = atlas;
-                    ItemIcon.spriteName = sprite.name;
-                    ItemIcon.MakePixelPerfect();
+                string cardKey = card._id.ToString();
+                if (!KeepIcon(cardKey)) SpriteHandler.Instance.LoadIcon(cardKey, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+                {
+                    ApplyIcon(cardKey, atlas, sprite);
                 });
 
             }
@@ -120,11 +148,10 @@
                 NetworkFrame.CommonEquipData equip = GameCore.MyExtensions.GetElement<int, NetworkFrame.CommonEquipData>(NewStaticData.Instance.EquipDataList, GameCore.MyExtensions.GetElement<int, NetworkFrame.MeltaniaEquipCrumb>(NewStaticData.Instance.MeltaniaEquipCrumbList, item._id).pid);
                 // In the old style the frame comes from GetEquipQuality of the equip's quality.
                 ItemQuality.enabled = (ItemQuality.spriteName = IsNewStyle ? GameCore.GameInfo.GetNewEquipQuality(equip.q) : GameInfo.GetEquipQuality(equip.q)) == string.Empty ? false : true;
-                SpriteHandler.Instance.LoadIcon(equip.i[0].ToString(), delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-                {
-                    ItemIcon.atlas = atlas;
-                    ItemIcon.spriteName = sprite.name;
-                    ItemIcon.MakePixelPerfect();
+                string equipKey = equip.i[0].ToString();
+                if (!KeepIcon(equipKey)) SpriteHandler.Instance.LoadIcon(equipKey, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+                {
+                    ApplyIcon(equipKey, atlas, sprite);
                 });
             }
             else
@@ -135,14 +162,13 @@
                 if (Fragment != null)
                     Fragment.enabled = false;
 
-                SpriteHandler.Instance.LoadIcon(item._id, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+                int itemKey = item._id;
+                if (!KeepIcon(itemKey)) SpriteHandler.Instance.LoadIcon(itemKey, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
                 {
                     if (atlas != null)
-                    {
-                        ItemIcon.atlas = atlas;
-                        ItemIcon.spriteName = sprite.name;
-                        ItemIcon.MakePixelPerfect();
-                    }
+                        ApplyIcon(itemKey, atlas, sprite);
+                    else
+                        pendingIcons--;
                 });
             }
             // Runs after any of the three branches, so the frame widget takes its new sprite's
@@ -216,11 +242,9 @@
             }
 
             ItemQuality.enabled = (ItemQuality.spriteName = IsNewStyle ? GameInfo.GetNewEquipQuality(item.q) : GameInfo.GetAvatarQuality(item.q)) == string.Empty ? false : true;
-            SpriteHandler.Instance.LoadIcon(id, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
-            {
-                ItemIcon.atlas = atlas;
-                ItemIcon.spriteName = sprite.name;
-                ItemIcon.MakePixelPerfect();
+            if (!KeepIcon(id)) SpriteHandler.Instance.LoadIcon(id, delegate(UIAtlas atlas, UIAtlas.Sprite sprite)
+            {
+                ApplyIcon(id, atlas, sprite);
             });
             ItemQuality.MakePixelPerfect();
         }
